The check for mixed languages in STL blocks gives an incomplete picture. However many compile units of a block are in another language, the log receives a single error, so someone cleaning up the block cannot tell how much is left to fix. A linked source that carries no compile unit data also makes the check fail with a null reference instead of giving a result. We want one error for each unsuitable compile unit, and sources without compile unit data should be passed over. The pass or fail result for ordinary blocks must stay as it is.

The check walks the sources linked to a block and compares the programming language of each one with STL. On the first mismatch it logs an error, sets the result to false and leaves the loop. The comment beside that exit says so openly: at most one error per block, however many units differ. The boolean result is right, because one foreign unit is enough to fail the block, but the log is the part a person works from, and it understates the problem.

Take a block whose sources are STL, LAD and FBD, in that order. Under the present lines the first source passes, the second logs an error and ends the loop, and the third is never looked at. The outcome is false with one entry. The user repairs the LAD unit, runs the check again and gets the same entry, now caused by the FBD unit. With every source examined, the first run gives false with two entries, and after one repair the next run gives one. The count becomes a measure of the remaining work.

The direct cause is the early exit, and removing it is the heart of the fix. It cannot simply be dropped, though. The loop casts the attribute set of each source to ICompileUnitData and reads ProgrammingLanguage from it at once. A cast of null succeeds quietly, so a source without that attribute set ends in a NullReferenceException on the following read. Today the early exit sometimes shields the check from this: with a LAD unit followed by a source without the data, the loop is gone before it reaches the second one, and the answer is false with one entry. If I only removed the exit, that same block would begin to throw. So the two matters belong together.

The reverse order shows that the weakness already exists. When the source without data comes first and the LAD unit second, the present lines throw and the LAD unit is never reported. With the new lines the first source is passed over, the second is reported, and the result is false with one entry. The answer no longer depends on the order in which the links happen to be returned.

I have to decide what a source without compile unit data means. The check is about compile units in another language, and something with no language cannot be shown to be one, so I treat it as not being a violation. Logging the existing error for it would claim that its language is unsuitable, which is not known. One consequence deserves to be plain: a block whose only source lacks the data throws now and will return true. If such a source is really a sign of damaged data, that is probably a concern for a separate check. I also assume that GetAttributeSet answers null for a missing set and does not throw by itself; that still has to be confirmed, and if it does throw, this part of the behaviour stays as it is.

For the shape of the code, I want the loop to say only what is done with a violation and to move the question of what counts as one into a small private static method. It takes a source, reads the attribute set, answers false when there is none, and otherwise compares the language with STL in the same way as before. I considered counting mismatches and logging once at the end, but the logger method used here takes no arguments, so a total would have nowhere to go without touching the logger. Calling the existing method once per unit carries the same information through what is already there.

Callers need no change. MxCheckAndRepair creates this check with a parameterless constructor, and neither that nor the signature of Do is affected. What they can notice is more entries for blocks with several foreign units, and a result where there used to be a null reference. The entries carry the same error as before, so they are told apart only by their number. If something downstream collapses identical entries, the benefit would be lost there, and that is worth a look.

Several comments become false or incomplete along the way. The file header says that Do reports the first compile unit in another language, and the comments in the loop describe both the expectation that every source carries the data and the single error. They have to describe the new behaviour. I also want the class summary and a short description on Do to state the rule of one error per unit, since it is now part of what the check promises.

Tests should pin down the number of entries as well as the result. Useful cases are only STL units, giving true and no entry; STL, LAD and FBD, giving false and two entries; a source without data before a LAD unit and the same pair reversed, both giving false and one entry; and a lone source without data, giving true and none. The null collection should still count as success. Running a mismatch case with the repair flag both on and off would confirm that the flag has no influence.

@@ -1,8 +1,9 @@
 /*
  * Verifies that a code block whose block language is STL contains only STL compile units. CanDo
  * selects STL code blocks outside library and system library contexts. Do walks the blocks linked
- * through Parent4SourceData.Sources and reports the first compile unit in another language. The
- * repair flag does not change the outcome, so the check only reports.
+ * through Parent4SourceData.Sources and reports every compile unit in another language, one error
+ * for each. Linked sources without compile unit data are passed over. The repair flag does not
+ * change the outcome, so the check only reports.
  */
 using System;
 using Siemens.Automation.CommonServices.Library;
@@ -24,6 +25,7 @@
     /// <summary>
     /// This class provides the implementation for the check ensure 
     /// that STL blocks do not include LAD/FBD/GRAPH compile units.
+    /// One error is logged for each compile unit that violates this rule.
     /// </summary>
     public class CheckMixedLanguagesInSTLBlocks : CheckAndRepairBase
     {
@@ -31,6 +33,13 @@
 
         #region CheckAndRepairBase overrides
 
+        /// <summary>
+        /// Examines all sources of the block and logs one error for each compile unit
+        /// whose programming language is not STL.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no compile unit in another language was found; otherwise <c>false</c>.
+        /// </returns>
         internal override bool Do(ICoreObject coreObject, bool repair, MxCheckAndRepairLogger logger,
                                   ICheckConsistencyService service) {
             var successfull = true;
@@ -42,18 +51,12 @@
                     return successfull;
                 }
 
-                // Each source is expected to carry an ICompileUnitData attribute set, whose
-                // ProgrammingLanguage is compared against STL.
+                // The loop does not stop at a mismatch: every source is examined, so the number of
+                // logged errors equals the number of compile units in another language.
                 foreach (ICoreObject source in sources) {
-                    var compileUnitAttribute = (ICompileUnitData)source.GetAttributeSet(typeof(ICompileUnitData));
-
-                    if (!ProgrammingLanguage.STL.Equals(compileUnitAttribute.ProgrammingLanguage)) {
+                    if (IsCompileUnitInOtherLanguage(source)) {
                         logger.LogCheckError_CompileUnitProgrammimgLanguageIsNotSuitable();
                         successfull = false;
-
-                        // The loop stops at the first mismatch, so at most one error is logged per
-                        // block, however many units differ.
-                        break;
                     }
                 }
             }
@@ -82,5 +85,24 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether the given source is a compile unit written in a language other than STL.
+        /// </summary>
+        private static bool IsCompileUnitInOtherLanguage(ICoreObject source) {
+            var compileUnitAttribute = (ICompileUnitData)source.GetAttributeSet(typeof(ICompileUnitData));
+
+            // A source without compile unit data has no language to compare, so it is no
+            // violation and must not keep the remaining sources from being examined.
+            if (compileUnitAttribute == null) {
+                return false;
+            }
+
+            return !ProgrammingLanguage.STL.Equals(compileUnitAttribute.ProgrammingLanguage);
+        }
+
+        #endregion
     }
 }
